Each editor action's required state is written in two places. The default key bindings give it per entry: Copy and Cut need a selection, Undo needs something to undo, Redo something to redo. The action-state table that decides whether an action may run gives it again. Copy alone is bound to two keys, so its selection rule is stated three times.

Nothing keeps these copies in step. A new binding or a changed rule can leave a key that matches an action the editor then refuses, or the reverse. The requirement for each action should live in one place and drive both tables. Every existing binding, rule and order must stay exactly as it is now.

The class does two jobs. LoadDefaultMappings builds an array of KeyActionMapping objects and adds them to the collection one by one. Each entry is built from a key, an action, a disallowed state, a required state and two modifier sets. CreateActionStateMappingsCollection builds a second array of ActionStateMapping objects, one per action, each with a disallowed and a required state. The file's header says IsActionAllowed consults that second table, so an action must clear two gates: a state condition to be matched from a key, and another to be allowed to run.

Look at the values. In the key table the disallowed state is 0 everywhere. The required state is 0 for every entry except six. Keys.C and Keys.Insert (Ctrl) map to Copy with Selected. Keys.X and Keys.Delete (Shift) map to Cut with Selected. Keys.Z maps to Undo with CanUndo, and Keys.Y maps to Redo with CanRedo. The state table repeats the same facts for the same actions: Selected for Copy and Cut, CanUndo for Undo, CanRedo for Redo, and 0 for the other twenty actions. The two tables agree today, but only because someone typed the same facts four times over, in two formats, a hundred lines apart.

That is the weakness. The required state belongs to the action, not to the key, yet the key table stores it per key. Suppose a third binding for Copy is added with the usual "0, 0," prefix copied from a neighbour. The key is then reported as mapped even with nothing selected. The editor probably asks IsKeyMapped with its current state, then tries the action and has IsActionAllowed reject it. The keystroke is swallowed and nothing happens. The opposite slip is worse: change Paste in the state table to need some state and forget the two Paste key entries. Both tables still compile and look plausible, and nothing points at the mismatch.

I want one small, explicit rule: given an action, return the state it needs. A private static method taking a FormattedLinkEditorAction and returning a FormattedLinkEditorState does that with a switch. Copy and Cut return Selected, Undo returns CanUndo, Redo returns CanRedo, and the default returns 0. The switch keeps the four special cases together, and the default covers everything else. An action that needs nothing needs no line, which matches today's twenty zero rows.

Both tables then read from that rule through two tiny factories. One builds a key mapping from a key, an action and the two modifier sets. It passes 0 as the disallowed state and the rule's answer as the required state, so it still calls the same six-argument KeyActionMapping constructor with the same values as before. The other builds an ActionStateMapping from an action alone. It passes (long) 0 as the disallowed state and the rule's answer, cast to long, as the required state, the same casts the table uses now. The tables keep their shape and their order. Each entry shrinks to the parts that really vary per entry.

I considered deriving one table from the other. The key mappings could be read back to collect each action's required state, or the state table could be consulted while building key mappings. Both would depend on reading fields of the mapping types that this file has never used. The first would also reorder the state table into key-table order, and that collection is probably reachable from outside through the base ActionStateMappings property. A separate static array of action/state pairs would work too. But it would still need a lookup, and the switch is the shortest readable form of the same data.

Order matters in the key table, so I keep every entry in its current position. LoadDefaultMappings adds them in array order, so later entries for the same key come after earlier ones. Keys.Left still yields Left before WordLeft, and Keys.Delete still yields Delete before Cut. The state table also keeps its alphabetical order, Backspace first and WordRight last, with the same twenty-four actions. Nothing in either table gains or loses an entry, and the count of mappings stays at twenty-seven.

Here are two concrete inputs. Take Ctrl+C with the state carrying no Selected bit. Today the Keys.C entry requires Selected, so it does not match. The Copy row also requires Selected, so Copy is not allowed either. Under the new tables the Keys.C entry gets its required state from the rule, which returns Selected for Copy, so nothing changes: no match, not allowed. Now take Ctrl+V with an empty state. Today the Keys.V entry requires 0 and the Paste row requires 0, so the key maps and the action is allowed. The rule returns 0 for Paste, so the result is identical.

The modifier conditions are untouched. Each entry passes the same disallowed and required SpecialKeys as before, including the bare 0 arguments. Keys.C still disallows nothing and requires Ctrl, Keys.Delete for Delete still disallows All, and the Prior and Next entries still disallow AltCtrl. The literal 0 converts implicitly to SpecialKeys in the factory's parameters, just as it did for the constructor. The factory's own 0 for the disallowed state converts to the constructor's state parameter as before.

A few edge cases need care. The rule's return type is FormattedLinkEditorState, and the default branch returns the constant 0, which converts implicitly to the enum. If a new action is later added to the editor's enum and given a key here, it needs nothing unless someone adds a case. That is the same outcome as copying a "0, 0," entry today, but now there is one obvious place to change. Disallowed states stay 0 in both factories, because no entry in either table uses one. I do not invent a per-action disallowed rule that nothing needs.

The factories are private static and return the same types as before, so nothing outside the class sees a new member. The indexer, CopyTo and the constructor stay as they are. The editor keeps building the collection with new KeyActionMappings() and calling IsKeyMapped(keyDataArg, (int)state) on it, and gets exactly what it gets now. The comments inside the tables still hold, since entries still use the six-argument constructor and Copy and Cut still require Selected. The file's header comment, which describes the state table as separate, needs rewording to say both tables now draw on one rule.

A test should pin down that behaviour is identical. It could build the collection and compare all twenty-seven mappings, field by field, against the literal values the current table holds: key, action, both states and both modifier sets, in order. It could also ask IsActionAllowed for each of the twenty-four actions with an empty state, and with Selected, CanUndo and CanRedo each set alone. Copy and Cut should be allowed only with Selected, Undo only with CanUndo, Redo only with CanRedo, and everything else in all cases. A final check should confirm that each key mapping's required state equals the state table's requirement for the same action. That is the invariant this work exists to protect.

The result is a key table in which each binding reads as key, action and modifiers, and a state table that is just a list of actions. There is a single switch to edit when an action's gate changes. What the editor sees through either table stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Supplies the formatted link editor's default key bindings and the state rules that gate each
- * editor action. LoadDefaultMappings builds a fixed table of key, modifier and state conditions
- * and adds each entry in order. The base collection calls it lazily the first time an empty, not
- * yet loaded collection is used. CreateActionStateMappingsCollection builds a separate table that
- * IsActionAllowed consults, so an action can need a state both to be matched from a key and to be
+ * editor action. The state an action requires is kept in one place, GetStateRequired, and both
+ * tables below take it from there. LoadDefaultMappings builds a fixed table of key and modifier
+ * conditions, gives each entry its action's required state and adds each entry in order. The base
+ * collection calls it lazily the first time an empty, not yet loaded collection is used.
+ * CreateActionStateMappingsCollection builds a separate table that IsActionAllowed consults from
+ * the same rule, so an action needs the same state both to be matched from a key and to be
  * allowed to run.
  */
 using System;
@@ -24,6 +26,58 @@
 		{
 		}
 		#endregion Constructor
+
+		#region Action state rules
+		/// <summary>
+		/// Returns the editor state that must be present before the specified action can be
+		/// performed. Both the default key mappings and the action state mappings take their
+		/// required state from here, so a key is never matched to an action under a state in
+		/// which the action itself is not allowed to run, nor the reverse.
+		/// </summary>
+		/// <param name="action">The editor action.</param>
+		/// <returns>The state bits the action requires, or 0 if it requires none.</returns>
+		private static FormattedLinkEditorState GetStateRequired( FormattedLinkEditorAction action )
+		{
+			switch ( action )
+			{
+				// Clipboard actions that work on the selected text.
+				case FormattedLinkEditorAction.Copy:
+				case FormattedLinkEditorAction.Cut:
+					return FormattedLinkEditorState.Selected;
+
+				// History actions need something to undo or redo.
+				case FormattedLinkEditorAction.Undo:
+					return FormattedLinkEditorState.CanUndo;
+
+				case FormattedLinkEditorAction.Redo:
+					return FormattedLinkEditorState.CanRedo;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates a default key mapping whose required state comes from GetStateRequired.
+		/// </summary>
+		private static KeyActionMapping CreateMapping( Keys key, FormattedLinkEditorAction action,
+			SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
+		{
+			return new KeyActionMapping( key, action,
+				0, GetStateRequired( action ), specialKeysDisallowed, specialKeysRequired );
+		}
+
+		/// <summary>
+		/// Creates an action state mapping whose required state comes from GetStateRequired.
+		/// </summary>
+		private static KeyActionMappingsBase.ActionStateMapping CreateStateMapping( FormattedLinkEditorAction action )
+		{
+			return new KeyActionMappingsBase.ActionStateMapping(
+				action,
+				(long) ( 0 ),
+				(long) ( GetStateRequired( action ) ) );
+		}
+		#endregion Action state rules
 
 		#region LoadDefaultMappings
 		/// <summary>
@@ -44,92 +98,67 @@
 				new KeyActionMapping [] 
 				{
 			// Process Arrow keys
-			new KeyActionMapping( Keys.Left,  FormattedLinkEditorAction.Left, 
-			0, 0, SpecialKeys.AltCtrl, 0 ),
-
-			new KeyActionMapping( Keys.Right, FormattedLinkEditorAction.Right,
-			0, 0, SpecialKeys.AltCtrl, 0 ),
-
-            new KeyActionMapping( Keys.Left, FormattedLinkEditorAction.WordLeft,
-            0, 0, SpecialKeys.Alt, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.Right, FormattedLinkEditorAction.WordRight,
-			0, 0, SpecialKeys.Alt, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.Up,	  FormattedLinkEditorAction.Up,
-			0, 0, SpecialKeys.AltCtrl, 0 ),
-
-			new KeyActionMapping( Keys.Down,  FormattedLinkEditorAction.Down,
-			0, 0, SpecialKeys.AltCtrl, 0 ),
+			CreateMapping( Keys.Left, FormattedLinkEditorAction.Left, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.Right, FormattedLinkEditorAction.Right, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.Left, FormattedLinkEditorAction.WordLeft, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.Right, FormattedLinkEditorAction.WordRight, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.Up, FormattedLinkEditorAction.Up, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.Down, FormattedLinkEditorAction.Down, SpecialKeys.AltCtrl, 0 ),
 
 			// Process Line Navigation keys
-			new KeyActionMapping( Keys.Home,  FormattedLinkEditorAction.LineBegin,
-			0, 0, SpecialKeys.AltCtrl, 0 ),
-			
-			new KeyActionMapping( Keys.End,   FormattedLinkEditorAction.LineEnd,
-			0, 0, SpecialKeys.AltCtrl, 0 ),
+			CreateMapping( Keys.Home, FormattedLinkEditorAction.LineBegin, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.End, FormattedLinkEditorAction.LineEnd, SpecialKeys.AltCtrl, 0 ),
 
 			// Document Navigation keys
-			new KeyActionMapping( Keys.Home,  FormattedLinkEditorAction.DocumentBegin,
-			0, 0, SpecialKeys.Alt, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.End, FormattedLinkEditorAction.DocumentEnd,
-			0, 0, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+			CreateMapping( Keys.Home, FormattedLinkEditorAction.DocumentBegin, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.End, FormattedLinkEditorAction.DocumentEnd, SpecialKeys.Alt, SpecialKeys.Ctrl ),
 
 			// Process Editing Keys
-			new KeyActionMapping( Keys.Delete,    FormattedLinkEditorAction.Delete, 
-			0, 0, SpecialKeys.All, 0 ),
-			
-				
-			new KeyActionMapping( Keys.Back,      FormattedLinkEditorAction.Backspace, 
-			0, 0, SpecialKeys.AltCtrl, 0 ),
-
-			new KeyActionMapping( Keys.Enter, FormattedLinkEditorAction.InsertLineBreak,
-			0, 0, SpecialKeys.All, 0 ),
-
-			// Clipboard Action mappings.
-			new KeyActionMapping( Keys.A,   FormattedLinkEditorAction.SelectAll,  
-			0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-			
-			new KeyActionMapping( Keys.C,   FormattedLinkEditorAction.Copy,    
-			0, FormattedLinkEditorState.Selected, 0, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.X,   FormattedLinkEditorAction.Cut,     
-			0, FormattedLinkEditorState.Selected, 0, SpecialKeys.Ctrl ),
-			
-			new KeyActionMapping( Keys.V,   FormattedLinkEditorAction.Paste,   
-			0, 0, 0, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.Z, FormattedLinkEditorAction.Undo,     
-			0, FormattedLinkEditorState.CanUndo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.Y, FormattedLinkEditorAction.Redo,     
-			0, FormattedLinkEditorState.CanRedo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+			CreateMapping( Keys.Delete, FormattedLinkEditorAction.Delete, SpecialKeys.All, 0 ),
+
+			CreateMapping( Keys.Back, FormattedLinkEditorAction.Backspace, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.Enter, FormattedLinkEditorAction.InsertLineBreak, SpecialKeys.All, 0 ),
+
+			// Clipboard Action mappings. Copy, Cut, Undo and Redo take their required
+			// state from GetStateRequired.
+			CreateMapping( Keys.A, FormattedLinkEditorAction.SelectAll, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.C, FormattedLinkEditorAction.Copy, 0, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.X, FormattedLinkEditorAction.Cut, 0, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.V, FormattedLinkEditorAction.Paste, 0, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.Z, FormattedLinkEditorAction.Undo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.Y, FormattedLinkEditorAction.Redo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 
 			// Special mappings for clipboard actions
-			new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Copy, 
-			0, FormattedLinkEditorState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Paste, 
-			0, 0, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-
-			new KeyActionMapping( Keys.Delete, FormattedLinkEditorAction.Cut, 
-			0, FormattedLinkEditorState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-
-			new KeyActionMapping( Keys.B, FormattedLinkEditorAction.ToggleBold,
-			0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.I, FormattedLinkEditorAction.ToggleItalics,
-			0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-
-			new KeyActionMapping( Keys.U, FormattedLinkEditorAction.ToggleUnderline,
-			0, 0, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-
-				new KeyActionMapping(Keys.Prior, FormattedLinkEditorAction.PageUp,
-				0, 0, SpecialKeys.AltCtrl, 0 ), 
-				
-				new KeyActionMapping(Keys.Next, FormattedLinkEditorAction.PageDown,
-				0, 0, SpecialKeys.AltCtrl, 0 ), 
+			CreateMapping( Keys.Insert, FormattedLinkEditorAction.Copy, SpecialKeys.Shift, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.Insert, FormattedLinkEditorAction.Paste, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+
+			CreateMapping( Keys.Delete, FormattedLinkEditorAction.Cut, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+
+			// Formatting toggles
+			CreateMapping( Keys.B, FormattedLinkEditorAction.ToggleBold, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.I, FormattedLinkEditorAction.ToggleItalics, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+
+			CreateMapping( Keys.U, FormattedLinkEditorAction.ToggleUnderline, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+
+			// Page navigation keys
+			CreateMapping( Keys.Prior, FormattedLinkEditorAction.PageUp, SpecialKeys.AltCtrl, 0 ),
+
+			CreateMapping( Keys.Next, FormattedLinkEditorAction.PageDown, SpecialKeys.AltCtrl, 0 ),
 				
 				};
 			#endregion Create new instance of default mappings
@@ -181,125 +210,55 @@
 			KeyActionMappingsBase.ActionStateMapping [] tempMapping = 
 				new KeyActionMappingsBase.ActionStateMapping [] 
 				{
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Backspace,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-					
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Copy,
-					(long) ( 0 ),
-					(long) ( FormattedLinkEditorState.Selected ) ),
-					
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Cut,
-					(long) ( 0 ),
-					(long) ( FormattedLinkEditorState.Selected ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Delete,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.DocumentBegin,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-					
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.DocumentEnd,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Down,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.InsertLineBreak,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Left,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.LineBegin,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.LineEnd,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.PageDown,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.PageUp,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Paste,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-					
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Redo,
-					(long) ( 0 ),
-					(long) ( FormattedLinkEditorState.CanRedo ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Right,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.SelectAll,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.ToggleBold,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.ToggleItalics,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.ToggleUnderline,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Undo,
-					(long) ( 0 ),
-					(long) ( FormattedLinkEditorState.CanUndo ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.Up,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.WordLeft,
-					(long) ( 0 ),
-					(long) ( 0 ) ),
-
-					new KeyActionMappingsBase.ActionStateMapping(
-					FormattedLinkEditorAction.WordRight,
-					(long) ( 0 ),
-					(long) ( 0 ) )
+					// Required states come from GetStateRequired, the same rule the
+					// default key mappings use.
+					CreateStateMapping( FormattedLinkEditorAction.Backspace ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Copy ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Cut ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Delete ),
+
+					CreateStateMapping( FormattedLinkEditorAction.DocumentBegin ),
+
+					CreateStateMapping( FormattedLinkEditorAction.DocumentEnd ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Down ),
+
+					CreateStateMapping( FormattedLinkEditorAction.InsertLineBreak ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Left ),
+
+					CreateStateMapping( FormattedLinkEditorAction.LineBegin ),
+
+					CreateStateMapping( FormattedLinkEditorAction.LineEnd ),
+
+					CreateStateMapping( FormattedLinkEditorAction.PageDown ),
+
+					CreateStateMapping( FormattedLinkEditorAction.PageUp ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Paste ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Redo ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Right ),
+
+					CreateStateMapping( FormattedLinkEditorAction.SelectAll ),
+
+					CreateStateMapping( FormattedLinkEditorAction.ToggleBold ),
+
+					CreateStateMapping( FormattedLinkEditorAction.ToggleItalics ),
+
+					CreateStateMapping( FormattedLinkEditorAction.ToggleUnderline ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Undo ),
+
+					CreateStateMapping( FormattedLinkEditorAction.Up ),
+
+					CreateStateMapping( FormattedLinkEditorAction.WordLeft ),
+
+					CreateStateMapping( FormattedLinkEditorAction.WordRight )
 
 				};
 			#endregion
